Editing a QFU availability limit is awkward for clients. The plain read result has no aircraft type ids, and the navigation result only carries full aircraft type entries. A client has to rebuild the update input field by field and map those entries back to ids itself. It is easy to send an empty id list or the wrong concurrency stamp. Clients need a direct way to turn a limit they have read into update input they can send back.

The read side has two shapes. QfuAvailableLimitDto holds the scalar fields and the ConcurrencyStamp but no aircraft type ids. QfuAvailableLimitWithNavigationPropertiesDto wraps that DTO and adds AircraftTypes as a list of AircraftTypeDto. QfuAvailableLimitUpdateDto wants AircraftTypeIds as a flat Guid list, plus the stage, the two flags and the stamp. No single read result converts directly into update input. The comment on the create DTO says this outright: the read DTO carries no ids, and the navigation DTO returns entries instead. A client that builds the update input from QfuAvailableLimitDto gets an empty AircraftTypeIds, because the list defaults to new(). With SpecifyAircraftTypes still true, the service's `if (input.SpecifyAircraftTypes)` branch then probably rejects the input or clears the types.

One fix the code suggests is to add AircraftTypeIds to QfuAvailableLimitDto. That changes the serialized response and depends on the app service and its mapping filling the new property, which this contract cannot guarantee. I prefer to put the conversion next to the data that already holds everything it needs. The navigation DTO gets a ToUpdateDto method. Methods are not serialized, so the API output stays exactly as it is, and no existing caller is affected.

The method copies RunwayAvailableStage, IsEnabled, SpecifyAircraftTypes and ConcurrencyStamp from the wrapped QfuAvailableLimit. It builds AircraftTypeIds by taking the Id of each AircraftTypes entry. AircraftTypeDto is probably an entity DTO with a Guid Id, like the other DTOs here, and that still has to be checked. Keeping the stamp that was read is the point: if someone else changes the limit in the meantime, the ABP concurrency check still rejects the update. QfuId and AirportId are not copied, because the update DTO deliberately has neither.

There are two edge cases. AircraftTypes has no initializer, so it can be null, and that yields an empty id list instead of an exception. QfuAvailableLimit itself can also be null, and then a valid update cannot be built at all. An InvalidOperationException saying so is better than a NullReferenceException. I also apply Distinct, so a duplicated entry does not turn into a duplicated id. The comment on the create DTO becomes incomplete, so I extend it to point at the new method.

Example: a navigation result wraps a limit with IsEnabled true, SpecifyAircraftTypes true and stamp "abc", and has one AircraftTypes entry whose Id is the A320 guid. Today a client that news up an update DTO and copies only the scalar fields sends AircraftTypeIds = [] with SpecifyAircraftTypes = true. With the change, ToUpdateDto returns AircraftTypeIds = [A320 guid], the same flags and stage, and ConcurrencyStamp "abc". Tests should check that the ids, flags, stage and stamp are copied faithfully. They should also check that a null AircraftTypes gives an empty list and that a missing QfuAvailableLimit throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Aircraft type ids travel as a flat list next to SpecifyAircraftTypes. The read DTO carries
-    /// no ids; the navigation DTO returns full AircraftTypeDto entries instead.
+    /// no ids; the navigation DTO returns full AircraftTypeDto entries instead, and its
+    /// ToUpdateDto method turns them back into ids for an update.
     /// </summary>
     public List<Guid> AircraftTypeIds { get; set; } = new();
     public Guid? AirportId { get; set; }
@@ -51,6 +52,31 @@
     public AirportDto? Airport { get; set; }
     public QfuDto? Qfu { get; set; }
     public List<AircraftTypeDto> AircraftTypes { get; set; }
+
+    /// <summary>
+    /// Builds the input for UpdateAsync from what was read, so a client can change a few fields
+    /// and send the limit back without mapping the aircraft types to ids by hand. The concurrency
+    /// stamp is the one read here, so a limit changed by someone else meanwhile is still rejected.
+    /// </summary>
+    public QfuAvailableLimitUpdateDto ToUpdateDto()
+    {
+        if (QfuAvailableLimit == null)
+        {
+            throw new InvalidOperationException("QfuAvailableLimit must be set to build an update input.");
+        }
+
+        return new QfuAvailableLimitUpdateDto
+        {
+            AircraftTypeIds = (AircraftTypes ?? new List<AircraftTypeDto>())
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList(),
+            RunwayAvailableStage = QfuAvailableLimit.RunwayAvailableStage,
+            IsEnabled = QfuAvailableLimit.IsEnabled,
+            SpecifyAircraftTypes = QfuAvailableLimit.SpecifyAircraftTypes,
+            ConcurrencyStamp = QfuAvailableLimit.ConcurrencyStamp
+        };
+    }
 }
 
 public class GetQfuAvailableLimitsInput : PagedAndSortedResultRequestDto
